When a factory fails to load, the only way to learn why is to read the factory instance and catch what it throws. That exception's stack trace is reset at the rethrow, so the frames showing where type resolution or construction actually failed are lost. Subclasses also cannot find out which type name the provider returned. Factory authors need to diagnose a misconfigured provider, ideally from an availability check, without triggering the throw. The exception that is thrown should keep its original stack trace and remain the same exception object and type as today.

The static constructor asks the provider for a type name with `config.GetFactoryTypeName( typeof( TFactory ) )`. It resolves that name with `Type.GetType( ..., true )` and creates the instance through `Activator.CreateInstance( factoryType, true )`. Any failure is caught and stored in `loadException`. Later the `FactoryInstance` getter runs `throw loadException;` whenever `instance` is null. A subclass can call `IsInstanceAvailable` to avoid the throw, but that only answers yes or no.

This causes two problems for anyone diagnosing a broken configuration. First, `throw loadException;` rethrows a stored exception object, and that replaces its stack trace with one that starts at the getter. The frames inside the static constructor, where `Type.GetType` or the factory's own constructor actually failed, disappear. For a constructor that throws partway through, those frames are the useful part. Second, nothing lets a subclass ask what went wrong, or which name was tried, without provoking the exception. The provider's returned string is not kept anywhere, even though it is usually what is wrong.

To keep the trace, I capture the failure with `ExceptionDispatchInfo.Capture( ex )` in the catch block and rethrow it in the getter with `Throw()`. That rethrows the same exception object, so its type and message do not change, and the trace keeps the original frames plus a marker for the rethrow. This needs `System.Runtime.ExceptionServices`, which has been in the base library since .NET 4.5. The project probably targets at least that, but it still has to be checked.

The code suggests two other routes, and I reject both. I could wrap the stored exception in a new one with `loadException` as the inner exception. That would change the thrown type, and code that probably expects a type-load failure for a factory like `BrokenFactory` would break. I could also drop the `loadException` field and keep only the dispatch info. But the getter relies on `throw null` raising `NullReferenceException` when both are null. Keeping the plain field makes that fallback line unchanged and gives the new accessor something direct to return.

For inspection without throwing, I add two protected static read-only properties next to `IsInstanceAvailable`. One returns the stored load exception, which is null after a successful load. The other returns the type name the provider gave. The constructor stores that name in a new `factoryTypeName` field before calling `Type.GetType`, so the name survives even when resolution fails. If the provider itself throws, the name stays null and the exception explains why. Both properties are protected, so the public surface is unchanged. The two nested factory types keep compiling as before, because nothing they rely on is renamed or removed.

Edge cases. Both new fields are static readonly, so each closed generic type gets its own copy, just as `config` and `instance` do. `BrokenFactory` and `Factory` therefore never see each other's failures. The fallback where `instance` and `loadException` are both null still ends in `throw loadException;`, with the same `NullReferenceException` as today, and the getter comment is updated to say so. `Throw()` never returns normally, but the compiler does not know that, so the trailing throw also keeps the getter from falling through to `return instance;` when there is no captured failure.

Take `BrokenFactory` with `MissingTypeProvider`, whose name probably does not resolve. Today reading `FactoryInstance` throws the resolution exception with a trace that begins in the getter. Afterwards it throws that same object, but the trace still shows `Type.GetType` being called from the static constructor. `IsInstanceAvailable` is false, the exception accessor returns that exception, and the name accessor returns the provider's string. For `Factory` with `DefaultFactoryTypeProvider`, the instance loads, the exception accessor returns null, and the name accessor returns whatever the default provider produced.

A test should check these things. For the broken factory, the exception thrown from `FactoryInstance` should be reference-equal to the one the accessor exposes. Its stack trace should mention the static constructor. The name accessor should return the provider's value without any throw. For the working factory, the exception accessor should be null and `FactoryInstance` should still be returned normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Privobex.Factories
 {
@@ -19,6 +20,12 @@
         /// </summary>
         private static readonly TFactory instance;
         private static readonly Exception loadException;
+        /// <summary>
+        /// The captured load failure, so it can be rethrown with its original stack trace, and the
+        /// type name the provider returned (null if the provider itself failed).
+        /// </summary>
+        private static readonly ExceptionDispatchInfo loadExceptionInfo;
+        private static readonly string factoryTypeName;
 
         /// <summary>
         /// Makes the factory of the type that the provider names, through a non-public
@@ -28,12 +35,14 @@
         {
             try
             {
-                var factoryType = Type.GetType( config.GetFactoryTypeName( typeof( TFactory ) ), true );
+                factoryTypeName = config.GetFactoryTypeName( typeof( TFactory ) );
+                var factoryType = Type.GetType( factoryTypeName, true );
                 instance = (TFactory)Activator.CreateInstance( factoryType, true );
             }
             catch( Exception ex )
             {
                 loadException = ex;
+                loadExceptionInfo = ExceptionDispatchInfo.Capture( ex );
             }
         }
 
@@ -44,10 +53,15 @@
         {
             get
             {
-                // When the instance is null this throws loadException; if that is also null, the
-                // throw statement itself raises NullReferenceException.
+                // When the instance is null this rethrows the load failure with its original stack
+                // trace; if there is none, the throw statement itself raises NullReferenceException.
                 if( instance == null )
+                {
+                    if( loadExceptionInfo != null )
+                        loadExceptionInfo.Throw();
+
                     throw loadException;
+                }
 
                 return instance;
             }
@@ -60,6 +74,22 @@
         {
             // Check this before FactoryInstance to avoid the exception when loading failed.
             get { return instance != null; }
+        }
+
+        /// <summary>
+        /// Gets the exception that stopped the factory instance from loading, or null when it loaded.
+        /// </summary>
+        protected static Exception LoadException
+        {
+            get { return loadException; }
+        }
+
+        /// <summary>
+        /// Gets the factory type name returned by the provider, or null if the provider itself failed.
+        /// </summary>
+        protected static string FactoryTypeName
+        {
+            get { return factoryTypeName; }
         }
 
         /// <summary>
